The edge radar tests check the marker's distance text only once, right after the player turns away, and never while Raider is placed at fixed points. Nothing shows that the number follows Raider as it moves, that the side-placed marker at 400 along x prints the distance and keeps its bottom line off, or that a marker hidden at 1600 comes back when Raider returns. A marker stuck on an old distance or stuck hidden would pass today. The tests should pin all three, and the header comment should say what they now cover.

The first test plays the level, turns the player away from Raider and compares `marker.topText.text` with the whole-number distance computed inline from `Raider.Position` and `Player.PlayerPosition`. That is the only place the text content is checked. The second test moves Raider by writing `Raider.transform.position` and waiting one frame. At (0, 0, 400) it checks that the bottom text line is active and the top one is not. At (400, 0, 0) it checks only that the top line is active. At 208 it checks that the marker counts as off screen and near the screen and stays hidden, and at 1600 that it is off screen and hidden. It stops there.

That leaves three gaps, all in this file's own subject. First, the text is compared with the distance only once, at one moment, so a marker that writes its number when it first becomes visible and never again would pass. Second, the side case at x = 400 checks which line is active but not what it says, and does not check that the bottom line is off, which is the mirror of the z = 400 case just above it. Third, the test drives the marker into the hidden state at 1600 and leaves it there. Whether it becomes visible again when Raider moves back inside is never tested, and a marker that latches hidden is exactly the kind of state bug a fixed-point test should catch.

The expected string is needed in several places, so I give it one home: a static `DistanceText` property next to `Raider`, built from the same expression the first test uses now. The first test's assertion then reads `Assert.Equal(DistanceText, marker.topText.text)`. The value is the same as before, so that check is not loosened. I prefer this to copying the cast-and-distance expression three more times, because a later change to how the marker rounds its number then has one place to follow. I keep the expected value computed from the player's live position rather than assuming the player sits at the origin. The scene is loaded with `loadCurrentSector` and the player's start point is not something these tests control.

In the second test, at (400, 0, 0), I add the two missing checks next to the existing one: the bottom line is inactive, and the top line equals `DistanceText`. After the 1600 case I put Raider back at (400, 0, 0), wait one frame, and assert that the marker is visible and its top line is active again. I return to 400 rather than some new distance because the test already shows 400 along x to be a visible, top-line position. The only thing being tested is recovery from the hidden state, not a new range limit.

For tracking I add a third test. It loads the sector and steps Raider outward along x through 400, 600 and 800, waiting one frame after each step. Each step must leave the marker visible with its top line active, the text equal to `DistanceText`, and the text different from the previous step's. The inequality check is there because equality with a freshly computed distance could, in principle, still be met by a marker that never updates if the numbers happened to coincide. With steps of 200 units they cannot, unless the marker is frozen. After the loop I wait thirty more frames without moving Raider and check the text against `DistanceText` again, so a marker that updates once and then drifts or clears would fail too. I stop at 800 because 1600 is already known to hide the marker and the range cut-off lies somewhere between. If 800 turns out to be out of range, the test should fail loudly rather than quietly pass, and the step list is easy to adjust.

An example with the player at the origin shows the difference. Today, at (400, 0, 0), the test passes whether the top line reads "400", "0" or an empty string. With the new check it must read "400". In the new test the three steps must read "400", "600" and "800", each one frame after the move. If the player actually stands at, say, (0, 0, 10), the expectations become "400", "600" and "800" after truncation of 400.12, 600.08 and 800.06. The test follows that automatically because it computes the value.

The first test's `(EdgedarIconShip)` cast is left alone. The new test, like the second, only needs `topText`, `Visible` and the active flags, which the second test already reads through `EdgedarIcon`. No new imports are needed: `Vector3`, `Assert` and LINQ are already in use.

The header comment describes two tests and what the second one checks. It would be incomplete once the second test also checks reappearance and a third test exists, so I extend it to say both. No existing assertion is removed or widened. The lock, reticule and audio checks in the first test are untouched, and the 208 and 1600 expectations stay exactly as written.

@@ -2,7 +2,8 @@
  * Checks the edge radar marker for the ship named Raider. It is hidden at first and shows the
  * whole-number distance once the player turns away. It locks on as the player closes in, after
  * which the reticule shrinks and grows more opaque. A second test sets Raider at fixed points to
- * check the marker's text line and when it stays hidden.
+ * check the marker's text line and when it stays hidden, and that it shows again once Raider
+ * returns. A third test moves Raider outward along x and checks that the distance text follows it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,9 @@
 public class EdgedarTests
 {
     private static Ship Raider => GameWorld.Ships.Single(s => s.name == "Raider");
+
+    // The whole-number distance from the player to Raider, as the marker should print it.
+    private static string DistanceText => ((int)Vector3.Distance(Raider.Position, Player.PlayerPosition)).ToString();
 
     [Fact]
     public void MarkersShowTargetsOffScreenAndTheMissileLockClosesIn()
@@ -24,7 +28,7 @@
 
         Play.Do("hold A 40", "hold W 120", "wait 60");
         Assert.True(marker.Visible);
-        Assert.Equal(((int)Vector3.Distance(Raider.Position, Player.PlayerPosition)).ToString(), marker.topText.text);
+        Assert.Equal(DistanceText, marker.topText.text);
 
         Play.Do("hold D 108", "hold W 150");
         // Polls one frame at a time for at most 120 frames, stopping at the first frame with a
@@ -60,6 +64,8 @@
         Raider.transform.position = new Vector3(400, 0, 0);
         Play.Do("wait 1");
         Assert.True(marker.topText.gameObject.activeSelf);
+        Assert.False(marker.bottomText.gameObject.activeSelf);
+        Assert.Equal(DistanceText, marker.topText.text);
 
         // At 208 along x Raider counts as both off screen and near the screen, and the marker
         // stays hidden; at 1600 it is off screen and hidden as well.
@@ -72,5 +78,35 @@
         Play.Do("wait 1");
         Assert.True(marker.offscreen);
         Assert.False(marker.Visible);
+
+        // Once Raider comes back inside range the marker must show again rather than stay hidden.
+        Raider.transform.position = new Vector3(400, 0, 0);
+        Play.Do("wait 1");
+        Assert.True(marker.Visible);
+        Assert.True(marker.topText.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DistanceTextFollowsTargetAsItMovesAway()
+    {
+        Play.Start("loadCurrentSector");
+        EdgedarIcon marker = Raider.EdgedarTarget.Icon;
+
+        // Each step moves Raider further out along x; the text must match the new distance on the
+        // very next frame and never keep the previous one.
+        string previous = null;
+        foreach (float x in new[] { 400f, 600f, 800f })
+        {
+            Raider.transform.position = new Vector3(x, 0, 0);
+            Play.Do("wait 1");
+            Assert.True(marker.Visible);
+            Assert.True(marker.topText.gameObject.activeSelf);
+            Assert.Equal(DistanceText, marker.topText.text);
+            Assert.NotEqual(previous, marker.topText.text);
+            previous = marker.topText.text;
+        }
+
+        Play.Do("wait 30");
+        Assert.Equal(DistanceText, marker.topText.text);
     }
 }
